Spawn lookups answer for one golem at a time and only consider who already stands on the board. If spawn regions are requested for several golems before any of them is placed, two golems can be given the same region. I want to request spawn regions for a whole army, or for a chosen group of golems, and never get the same region twice. The single-golem lookup and the list of valid spawn regions should also accept regions to treat as already taken. Golems that cannot be placed should be reported as they are today, and existing calls must return what they return now.

The spawn lookup for a single golem collects the deployment zones of its army, starts at the zone matching the golem's position in that army, and moves forward with wraparound until a zone accepts it. The only acceptance test is CanSpawnHere, which presumably looks at what occupies the region at that moment. Nothing in the lookup remembers what it told the previous caller.

That works when each golem is placed before the next one is asked about. It fails when someone wants the whole deployment worked out first, for example to preview it or to place everything in one step. The board does not change between the questions, so two answers can name the same region.

Take an army of four golems and three zones A, B and C, all empty and all acceptable. The starting index is the golem's position, and a position past the list is reduced with golemIdx % openList.Count. Positions 0, 1 and 2 give A, B and C, and position 3 gives 3 % 3 = 0, which is A again. Asked in a row with nothing placed, the present lookup hands out A twice.

It does not take too many golems to get there. Suppose three golems share those three zones and A refuses the first golem. It moves on to B. The second golem starts at B by its own position, B still accepts it, and both hold B. The cause is the same in both cases: a region that has been promised but not filled looks free.

The missing piece is a way to say that a region is spoken for. I give GetSpawnLocationForGolem an optional reservedRegions list that defaults to null, and a zone in that list is passed over just as a refusing zone is. A small private helper, IsReserved, answers false for a null list, so a call that passes only a golem takes the same decisions as before.

On top of that I add two group lookups. AssignSpawnLocationsForGolems takes a list of golems, asks for each in turn, and adds each answer to the taken regions before asking for the next. AssignSpawnLocationsForArmy gathers the golems through ForEachGolem and hands them over. Having both matters, because after the opening deployment a caller probably wants only some golems of an army and should be the one to choose them.

With the new lines, the four golems get A, B, C and then invalidRegion, because every zone is taken by the time the fourth is asked about. In the second example the first golem gets B, the second finds B taken and gets C, and the third starts at C, finds it taken and wraps to A, provided A accepts it. No region appears twice.

The tempting shortcut is to drop reserved zones from the list before searching it. I reject that because the golem's position is an index into that list. With A reserved, the list would shrink to B and C, and the golem at position 1 would start at C although its own slot B is free. Filtering inside the search keeps every slot where it is, so a reservation only moves a golem whose own slot is unavailable.

For the same reason the search can take its list straight from GetAllSpawnLocationsForArmy. The collection loop inside GetSpawnLocationForGolem skips null zones, checks IsDeploymentZoneForArmy with the golem's army and avoids duplicates, and that is the list the army-wide method is documented to return. Using it means slot order is defined in one place. That method keeps its signature and results, which matters because the rules code calls it with only an army; I just note in its comment that reserved zones stay in.

GetAllValidSpawnLocationsForGolem gets the same optional list. A screen that offers a player the remaining choices during deployment needs to leave out regions already promised, and it would be odd for the list of valid regions to include one that the single lookup refuses. Here leaving reserved zones out of the result is right, because nothing in that method depends on position.

A golem that cannot be placed needs a visible answer. I keep it in the returned dictionary with invalidRegion as its value, the same answer the single lookup gives, instead of leaving it out. Callers can then compare against invalidRegion as they would for one golem. The existing warning comes along, since each golem goes through the single lookup. invalidRegion itself is never added to the taken regions.

Two more cases need care. The caller's reserved list must not grow behind its back, so the group lookup works on its own copy and starts empty when it is given null. And a golem listed twice should not use up two zones, so a golem that already has an answer is skipped.

The assignment is greedy, and I accept that. If the first golem could use A or B and the second only A, the first takes A and the second ends up with invalidRegion although a full arrangement exists. Solving that needs a matching step, which would also pull golems away from the slots their army position gives them. Predictable slots seem worth more here, and the comment on the group lookup says that earlier golems choose first. Gathering the army's golems into a list before searching also avoids calling ForEachGolem from inside its own callback.

Tests should pin down the four-golem, three-zone case, with three distinct regions and then invalidRegion, and the refused-slot case that ends in B, C and A. They should check that reserving A leaves the golem at position 1 on B, that the valid list omits a reserved zone, that the caller's list has the same count afterwards, and that a repeated golem takes one zone. Finally, calls without a reserved list should give the same regions as now, including invalidRegion for an army with no zones.

@@ -6,7 +6,8 @@
  * dictionaries are filled together by SetRegionIndexes, or taken whole from a MapSerializer by
  * Load. After Load, ReconnectRegionsToTiles rebuilds each region's scene object under its tile.
  * Spawn lookups read deployment zones from the game model set through SetGameModel, which also
- * creates the pathing helper used by FindPath.
+ * creates the pathing helper used by FindPath. They can be given regions to treat as taken, and the
+ * AssignSpawnLocations methods use that to place several golems without giving out a region twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -706,7 +707,8 @@
 
     /// <summary>
     /// Collects the distinct, non-null deployment zones that belong to the army's player number,
-    /// whether or not they are occupied.
+    /// whether or not they are occupied or reserved. GetSpawnLocationForGolem indexes into this
+    /// list by army position, so leaving zones out here would shift every golem's slot.
     /// </summary>
     public List<Region> GetAllSpawnLocationsForArmy(Army army)
     {
@@ -732,9 +734,12 @@
 
     /// <summary>
     /// Like GetAllSpawnLocationsForArmy, but keeps only the zones where CanSpawnHere accepts the
-    /// golem.
-    /// </summary>
-    public List<Region> GetAllValidSpawnLocationsForGolem(Golem golem)
+    /// golem and which are not in reservedRegions.
+    /// </summary>
+    /// <param name="golem"></param>
+    /// <param name="reservedRegions">Regions already promised to other golems; null means none.</param>
+    /// <returns></returns>
+    public List<Region> GetAllValidSpawnLocationsForGolem(Golem golem, List<Region> reservedRegions = null)
     {
         List<Region> validList = new List<Region>();
 
@@ -747,6 +752,9 @@
             if (!deploymentZone.IsDeploymentZoneForArmy(golem.Army.PlayerNumber))
                 continue;
 
+            if (IsReserved(deploymentZone, reservedRegions))
+                continue;
+
             if (deploymentZone.CanSpawnHere(golem) && !validList.Contains(deploymentZone))
             {
                 validList.Add(deploymentZone);
@@ -758,27 +766,17 @@
 
     /// <summary>
     /// Picks the army's zone at the golem's position in its army, or moves forward from there with
-    /// wraparound to the first zone that accepts it. Returns invalidRegion if the army has no zones
-    /// or none accept the golem.
-    /// </summary>
-    public Region GetSpawnLocationForGolem(Golem golem)
-    {
-        List<Region> openList = new List<Region>();
-
-        for (int i = 0; i < mModel.AllDeploymentZones.Count; i++)
-        {
-            Region deploymentZone = mModel.AllDeploymentZones[i];
-            if (deploymentZone == null)
-                continue;
-
-            if (!deploymentZone.IsDeploymentZoneForArmy(golem.Army.PlayerNumber))
-                continue;
-
-            if (!openList.Contains(deploymentZone))
-            {
-                openList.Add(deploymentZone);
-            }
-        }
+    /// wraparound to the first zone that is not reserved and accepts it. Returns invalidRegion if
+    /// the army has no zones or none of them can be used.
+    /// </summary>
+    /// <param name="golem"></param>
+    /// <param name="reservedRegions">Regions already promised to other golems; null means none.</param>
+    /// <returns></returns>
+    public Region GetSpawnLocationForGolem(Golem golem, List<Region> reservedRegions = null)
+    {
+        // Reserved zones stay in this list and are passed over in the search below, so a
+        // reservation does not move the slots of the other golems.
+        List<Region> openList = GetAllSpawnLocationsForArmy(golem.Army);
 
         if (openList.Count == 0)
         {
@@ -804,7 +802,8 @@
         // if their unique ID has got too high from deaths or whatever
         idx = golemIdx;
         // A position past the zone list wraps around; for example, position 4 with 3 zones starts
-        // at zone 1.
+        // at zone 1. Two golems can therefore start at the same zone, and until one of them is
+        // placed only reservedRegions keeps them apart.
         if (golemIdx >= openList.Count)
         {
             idx = golemIdx % openList.Count;
@@ -824,7 +823,9 @@
             }
 
             chosenRegion = openList[idx];
-            if (chosenRegion != null && chosenRegion.CanSpawnHere(golem))
+            if (chosenRegion != null
+                && !IsReserved(chosenRegion, reservedRegions)
+                && chosenRegion.CanSpawnHere(golem))
             {
                 found = true;
                 return chosenRegion;
@@ -840,4 +841,71 @@
 
         return invalidRegion;
     }
+
+    /// <summary>
+    /// Picks spawn regions for every golem in the army, in army order, without using a region
+    /// twice. See AssignSpawnLocationsForGolems for how golems without a region are reported.
+    /// </summary>
+    /// <param name="army"></param>
+    /// <param name="reservedRegions">Regions that must not be handed out; null means none.</param>
+    /// <returns></returns>
+    public Dictionary<Golem, Region> AssignSpawnLocationsForArmy(Army army, List<Region> reservedRegions = null)
+    {
+        // Gathered first, because the search for each golem walks the army again.
+        List<Golem> golems = new List<Golem>();
+        army.ForEachGolem( (Golem g) =>
+                                    {
+                                        golems.Add(g);
+                                    }
+                                );
+
+        return AssignSpawnLocationsForGolems(golems, reservedRegions);
+    }
+
+    /// <summary>
+    /// Picks a spawn region for each golem in the list without using a region twice. Nothing is
+    /// placed on the map. Earlier golems choose first; a golem that finds no region is still in the
+    /// result, with invalidRegion as its value.
+    /// </summary>
+    /// <param name="golems"></param>
+    /// <param name="reservedRegions">Regions that must not be handed out; null means none.</param>
+    /// <returns></returns>
+    public Dictionary<Golem, Region> AssignSpawnLocationsForGolems(List<Golem> golems, List<Region> reservedRegions = null)
+    {
+        Dictionary<Golem, Region> spawnLocations = new Dictionary<Golem, Region>();
+
+        // Work on a copy, so the caller's list does not grow.
+        List<Region> takenRegions = new List<Region>();
+        if (reservedRegions != null)
+        {
+            takenRegions.AddRange(reservedRegions);
+        }
+
+        for (int i = 0; i < golems.Count; i++)
+        {
+            Golem golem = golems[i];
+
+            // A golem listed twice keeps its first region and does not use up a second one.
+            if (spawnLocations.ContainsKey(golem))
+                continue;
+
+            Region spawnRegion = GetSpawnLocationForGolem(golem, takenRegions);
+            spawnLocations.Add(golem, spawnRegion);
+
+            if (spawnRegion != invalidRegion)
+            {
+                takenRegions.Add(spawnRegion);
+            }
+        }
+
+        return spawnLocations;
+    }
+
+    /// <summary>
+    /// A null list means that nothing is reserved.
+    /// </summary>
+    private static bool IsReserved(Region region, List<Region> reservedRegions)
+    {
+        return reservedRegions != null && reservedRegions.Contains(region);
+    }
 }
